The first-sheet layout check tests the formulas in columns 6, 8 and 9 by writing out the full path to the cell, and usually the text clean-up too, in every condition. What is being graded is buried, and a wrong row, column or missed clean-up would be very hard to spot. Please make these formula checks readable, so that each group plainly states its column and the fragments it expects, and the rules for reading and comparing formulas are each written once. Scores, group targets and outcomes must stay exactly as they are for every workbook.

ValidateSheetLayout grades formulas in three groups, one each for columns 6, 8 and 9. Every group asks the same two questions: do rows 8 and 9 carry the same R1C1 text as row 7, and does the row 7 formula contain certain fragments. The rules are simple, but the code states them at full length in each condition, with the casts to Range and _Worksheet, the sheet index and the row and column all spelled out.

Across the three groups the path to a formula is written 22 times, for only nine different cells. Ten of those are InStr tests, and each also repeats the Replace that removes the text decoded from 20656. In a condition that long, the parts that matter are one column number and one decode id. Typing 8 where 9 is meant, or leaving out a Replace, would compile and silently grade the wrong thing.

That risk is sharper because the conditions are not all alike. In columns 6 and 8 most expected fragments have the decoded substring removed before the search. The fragment from 74254 in column 8 does not, and neither does any fragment in column 9. Such a difference should stand out to the reader, yet today it is a missing Replace call near the end of a very long line, with only a comment in the column 8 group pointing at it.

I want a group to read as a statement of what it grades. Two questions recur, so I give each its own counting method: CountLayoutRowsFilledDown takes a column and returns how many of rows 8 and 9 match row 7, and CountLayoutFragments takes a column and a list of fragments and returns how many are found. Under them sit ReadLayoutFormula, which holds the cell path, and StripIgnoredText, which holds the Replace.

Returning counts rather than a single true or false matters here. Each group adds up passed checks in d and compares the sum with a fixed target: 9 for column 6, 8 for column 8 and 7 for column 9. If the new methods return the number of checks passed, those targets and the comments explaining them stay true. A boolean per question would be shorter, but I would have to rework the targets, and this work has no reason to touch them.

I also consider one method taking a column, all its fragments and its target, so that each group becomes a single call. I decide against it. Column 9 accepts either of two fragments for one point and then adds a fixed 3, so a single method would need special parameters for just that group. Keeping the sums in the groups leaves those exceptions where a reader looks for them.

The either-or check is the place where a careless rewrite would change results. If a column 9 formula contains both the fragment from 353176 and the one from 353185, the present condition adds 1 because of the ||. Adding the count directly would give 2, and the group would come to 2 + 2 + 1 + 3 = 8, miss its target of 7 and fail a correct workbook. So I test whether the count for that pair is above zero and add a single point, which gives 2 + 1 + 1 + 3 = 7 as now.

Stripping is the second trap. CountLayoutFragments always strips the formula, because all ten present searches do, but it must not strip the fragments itself. If it did, the search for 74254 in column 8 and all the column 9 searches could start matching formulas they reject today. The caller therefore wraps a fragment in StripIgnoredText where that happens now and passes it bare otherwise. The exception then shows as a plain difference between neighbouring arguments.

Take a column 6 where rows 7 and 8 both hold =RC[-1]*2 and row 9 holds the typed constant 14. Under the present lines the first equality adds 1 and the second adds nothing. Under the new ones the loop compares row 8, counts it, compares row 9, does not count it, and returns 1. Even if every other check in the group passes, d ends at 8 rather than 9 both ways, and the method returns 0.

For a column 6 that is right throughout, the three value checks give 3, the fill-down count gives 2 and the four fragments give 4, so d is 9 before and after. In column 8, if the formula has the two stripped fragments but not the one from 74254, the fragment count is 2 where today two conditions would succeed. The sum is at most 7, short of 8, and the group fails just as it does now.

The search call keeps its form: the start position 1, the stripped formula, the fragment, and the final argument 1, with a result above zero counting as found. I do not swap it for Contains or IndexOf, since that last argument may well select how letters are compared, and replacing it on a guess could alter grading. The equality test likewise stays an ordinary comparison of the raw formula text, without stripping, because the present equalities do not strip either.

One side effect is that a column's row 7 formula is read once for the fill-down comparison, and once per fragment call, instead of afresh in every condition. I do not expect that to affect any result, because these checks only read the sheet. If a cell cannot be read, the exception still comes out of the check uncaught, as it does now, because the new methods add no handling of their own.

WorkbookValidator is a partial class, so I give most of the new methods names tied to the layout check and keep all four private. It still has to be checked that no other part of the class already uses these names. The class is also used from the document checks, which call its PrepareWorkbook method, and nothing here touches that. The opening comment speaks of three methods that run independently, so it should say three public methods once private ones sit beside them.

A test should pin the sums where the rules are uneven. The cases I want are a fully correct workbook, one with a single typed-over cell in row 8 or row 9 of each column, a column 9 formula with either alternative fragment, and one with both. A further case should cover a column 8 formula that lacks only the unstripped fragment. Each should give the same return value before and after, and reach the report call only when all three groups pass.

@@ -1,6 +1,6 @@
 /*
  * Grades the active Excel workbook by reading cells on its worksheets and comparing their values
- * and R1C1 formulas with strings fetched through StringTable.Decode. The three methods run
+ * and R1C1 formulas with strings fetched through StringTable.Decode. The three public methods run
  * independently, and each first needs at least one open workbook and a non-null
  * ExcelHost.ActiveWorkbook, otherwise it returns 0. A method that reaches its end passes a score
  * and a text argument to ResultReporter.Report for the given question id, and returns 1 only when
@@ -15,6 +15,58 @@
 	internal partial class WorkbookValidator
 	{
 		/// <summary>
+		/// Reads the R1C1 formula text of one cell on the first sheet of the active workbook.
+		/// </summary>
+		private static string ReadLayoutFormula(int row, int column)
+		{
+			return ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[row, column]).FormulaR1C1.ToString();
+		}
+
+		/// <summary>
+		/// Removes the decoded substring that the fragment searches ignore.
+		/// </summary>
+		private static string StripIgnoredText(string text)
+		{
+			return text.Replace(StringTable.Decode(20656), "");
+		}
+
+		/// <summary>
+		/// Counts how many of rows 8 and 9 hold the same R1C1 formula as row 7 of the column, from
+		/// 0 to 2.
+		/// </summary>
+		private static int CountLayoutRowsFilledDown(int column)
+		{
+			int matches = 0;
+			string source = ReadLayoutFormula(7, column);
+			for (int row = 8; row <= 9; row++)
+			{
+				if (source == ReadLayoutFormula(row, column))
+				{
+					matches++;
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Counts how many of the fragments occur in the stripped row 7 formula of the column. The
+		/// fragments are searched for exactly as passed, so the caller decides which to strip.
+		/// </summary>
+		private static int CountLayoutFragments(int column, params string[] fragments)
+		{
+			int found = 0;
+			string formula = StripIgnoredText(ReadLayoutFormula(7, column));
+			foreach (string fragment in fragments)
+			{
+				if (MaintenanceRunner.InStr(1, formula, fragment, 1) > 0)
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Checks columns 6, 8 and 9 of rows 7 to 9 on the first sheet as three all-or-nothing
 		/// groups; any group short of its target ends the method with 0 before Report is called.
 		/// </summary>
@@ -42,33 +94,15 @@
 				}
 				// Comparing in R1C1 form makes a formula copied down the column read as identical
 				// text, so this shows rows 8 and 9 were filled from row 7.
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[8, 6]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[9, 6]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
+				d += CountLayoutRowsFilledDown(6);
 				// The decoded substring is removed from both the formula and the expected
 				// fragment, so matching ignores that text; a positive InStr result counts as
 				// containing the fragment.
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353095).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353108).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353121).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 6]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353134).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
+				d += CountLayoutFragments(6,
+					StripIgnoredText(StringTable.Decode(353095)),
+					StripIgnoredText(StringTable.Decode(353108)),
+					StripIgnoredText(StringTable.Decode(353121)),
+					StripIgnoredText(StringTable.Decode(353134)));
 				// Group one has nine checks (three values, two formula equalities, four
 				// fragments), so every one must pass.
 				if (d == 9)
@@ -97,28 +131,13 @@
 				{
 					d++;
 				}
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 8]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[8, 8]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 8]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[9, 8]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 8]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353134).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 8]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353108).Replace(StringTable.Decode(20656), ""), 1) > 0)
-				{
-					d++;
-				}
-				// Unlike the two fragments above, this one is not stripped of the decoded
+				d += CountLayoutRowsFilledDown(8);
+				// Unlike the first two fragments, the last one is not stripped of the decoded
 				// substring, so it must appear in the stripped formula as it is.
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 8]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(74254), 1) > 0)
-				{
-					d++;
-				}
+				d += CountLayoutFragments(8,
+					StripIgnoredText(StringTable.Decode(353134)),
+					StripIgnoredText(StringTable.Decode(353108)),
+					StringTable.Decode(74254));
 				if (d == 8)
 				{
 					num++;
@@ -133,23 +152,13 @@
 				d = 0;
 				// Column 9 has no value checks, only the formula equalities for rows 8 and 9 and
 				// fragment tests on row 7.
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 9]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[8, 9]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
-				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 9]).FormulaR1C1.ToString() == ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[9, 9]).FormulaR1C1.ToString())
-				{
-					d++;
-				}
+				d += CountLayoutRowsFilledDown(9);
 				// Either of the two fragments satisfies this check, so it adds at most 1.
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 9]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353176), 1) > 0 || MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 9]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(353185), 1) > 0)
-				{
-					d++;
-				}
-				if (MaintenanceRunner.InStr(1, ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 9]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656), ""), StringTable.Decode(35090), 1) > 0)
-				{
-					d++;
-				}
+				if (CountLayoutFragments(9, StringTable.Decode(353176), StringTable.Decode(353185)) > 0)
+				{
+					d++;
+				}
+				d += CountLayoutFragments(9, StringTable.Decode(35090));
 				// The fixed 3 stands in the score for the three value checks the other groups
 				// have, so the target of 7 still needs all four column 9 checks: 4 + 3 = 7.
 				checked
